Loading a query reference from its view data happens piecemeal. The name and the three ids are taken over one after another, each announcing its change immediately, so a listener reacting to the first notification reads a mix of new and old values. Validation also runs three times per load, twice over a half-loaded reference. A load should act as one unit: listeners see only the complete new reference, validation runs once, and notification order stays as it is. A value that a listener sets during loading should no longer be overwritten. Setting a single id must behave as before.

CopyFromViewData assigns through the properties: StereoTypeName first, then StereoTypeId, QueryInstanceId and ContextPackageId. Each id setter stores the value, calls Validate and raises its event before the next assignment starts. That is right for someone who sets one id by hand. For a load it means the object passes through several states that never existed in the view data, and it tells the outside world about each of them.

A concrete load shows it. Say the view model holds name N1, stereotype S1, query Q1 and package P1, and the view data carries N2, S2, Q2 and P2, all different. On the StereoTypeName event a listener reads N2 with S1, Q1 and P1. On the StereoTypeId event it reads N2 and S2, still with Q1 and P1. On the QueryInstanceId event it reads Q2 next to P1. Only the last event, for ContextPackageId, finds the full set.

This matters because the values belong together. The ids form one reference: a stereotype, the query instance it is met in and the package that gives the context. A listener that looks something up when QueryInstanceId changes will probably want the package as well, and during a load it gets the previous one. It can correct itself on the next event, but only if it listens to that one too and does the work a second time.

Validation has the same flaw. Validate runs all four checks, and every id setter calls it, so the load above makes three passes: over S2, Q1, P1, then over S2, Q2, P1, and finally over the complete set. Only the third says anything about the loaded reference. The first two are wasted work today, and any check that compares two of the ids would judge a combination that nobody supplied.

So I want the load to have three distinct phases: store all four values, validate once, then announce what changed. With the same input, the new CopyFromViewData has N2, S2, Q2 and P2 in the fields before anything else happens. Validate runs once over exactly that set, and then four events follow. Whichever one a listener handles, it reads the same complete reference.

The obvious smaller step would be to keep using the setters and suppress Validate and the events with a loading flag. I decide against that. The flag would have to be checked in every setter, reset safely if something throws, and accompanied by a record of which events are still owed. Writing the fields directly in the one method that needs it keeps that state local, and the setters do not have to know that loads exist.

Reordering the assignments would not help either. Whatever comes first is announced while the rest is still old, so it only moves the mix to a different event. Raising all events unconditionally at the end would cure the mix, but it would notify listeners about ids that did not change, which the present comparison avoids. I need to know for each value whether it really changed.

That comparison is written out three times, once in each id setter: an event is due when the old value is null and the new one is not, or when the old one exists and EqualsIgnoreVersion says the two differ. The load now needs the same answer without the immediate event. Copying the condition three more times would be asking for drift, so it moves into a small static helper, StoreReference, which stores the value and returns whether it counts as a change.

The setters then go through a second helper, ChangeReference, which stores, validates and raises the event in that order, just as each setter does now. Validate still runs on every assignment, even when the id is the same. The code that creates a query instance reference sets ContextPackageId and then QueryInstanceId on a fresh view model; those two assignments keep their own validation pass and their own event.

The version rule needs care, since it is easy to lose in a rewrite. If the view model holds S1 in one version and the view data brings S1 in a later one, the setter today stores the new object and stays silent. StoreReference assigns the field before it returns its answer, regardless of what the answer is, so the newer version is kept and no event is raised. Null to null is silent as well, and null to an id is announced, as at present. When an id is replaced by null, the decision still rests with EqualsIgnoreVersion, called with the same arguments.

The name takes a different path because it is a string and is compared with a plain inequality. Its change has to be determined before the field is overwritten, so the load remembers the result first and then stores the name. With an unchanged name there is no event, which matches what the load does now. The order of the announcements also stays: StereoTypeName, StereoTypeId, QueryInstanceId, ContextPackageId. Listeners may rely on it, and nothing here calls for another one.

One consequence is worth stating openly. If a listener sets QueryInstanceId while it handles the StereoTypeId event, the present load overwrites that value on its next assignment. Under the new sequence all values from the view data are already in place, so the listener's value survives. The load may then still raise its own QueryInstanceId event after the one the listener caused. That extra event is harmless, because a reader finds the current value, and I think the listener's decision is the one that should win.

Two comments have to follow the behaviour. The summary on Validate says that each id setter calls it, which is no longer the whole story once the load calls it directly. The summary on CopyFromViewData describes three validation passes per load, which becomes false. I rewrite both, and the latter should spell out the sequence of storing, validating and announcing, because that order is the point and a later reader could easily fold it back into plain property assignments.

A test should load a populated view model from view data with four different values and record, in every change handler, all four properties. Each record must show the complete new set, and the event names must come in the known order. A second case should reload identical values and expect no event, and a third should bring an id that differs only in its version and expect silence but the new object in the property. Counting the calls to Validate in a derived class pins the single pass, and one direct assignment to ContextPackageId confirms that a setter still validates and notifies on its own.

@@ -70,12 +70,7 @@
 			// the same rule.
 			set
 			{
-				var oldValue = _stereoTypeId;
-				_stereoTypeId = value; Validate();
-				if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-				{
-					FirePropertyChanged("StereoTypeId");
-				}
+				ChangeReference(ref _stereoTypeId, value, "StereoTypeId");
 			}
 		}
 
@@ -87,12 +82,7 @@
 			}
 			set
 			{
-				var oldValue = _contextPackageId;
-				_contextPackageId = value; Validate();
-				if ((oldValue == null && _contextPackageId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_contextPackageId)))
-				{
-					FirePropertyChanged("ContextPackageId");
-				}
+				ChangeReference(ref _contextPackageId, value, "ContextPackageId");
 			}
 		}
 
@@ -104,12 +94,7 @@
 			}
 			set
 			{
-				var oldValue = _queryInstanceId;
-				_queryInstanceId = value; Validate();
-				if ((oldValue == null && _queryInstanceId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_queryInstanceId)))
-				{
-					FirePropertyChanged("QueryInstanceId");
-				}
+				ChangeReference(ref _queryInstanceId, value, "QueryInstanceId");
 			}
 		}
 
@@ -118,8 +103,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Runs all four checks in a fixed order; each id setter calls it, so one assignment
-		/// refreshes every error.
+		/// Runs all four checks in a fixed order. Each id setter calls it, so one assignment
+		/// refreshes every error; a load from the view data calls it once, after all values are
+		/// stored.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -158,16 +144,41 @@
 		}
 
 		/// <summary>
-		/// Copies the name, then StereoTypeId, QueryInstanceId and ContextPackageId. Each id setter
-		/// calls Validate, so one load runs three validation passes.
+		/// Takes over the name and the three ids as one unit: all four are stored first, then a
+		/// single validation pass runs, and only then are the changes announced, in the order
+		/// StereoTypeName, StereoTypeId, QueryInstanceId, ContextPackageId. A listener therefore
+		/// never reads a mix of old and new values.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var typedViewData = (QueryReferenceViewData)viewData;
-			StereoTypeName = typedViewData.StereoTypeName;
-			StereoTypeId = typedViewData.StereoTypeId;
-			QueryInstanceId = typedViewData.QueryInstanceId;
-			ContextPackageId = typedViewData.ContextPackageId;
+
+			// Store everything without going through the setters, which would validate and
+			// announce each value on its own.
+			var stereoTypeNameChanged = _stereoTypeName != typedViewData.StereoTypeName;
+			_stereoTypeName = typedViewData.StereoTypeName;
+			var stereoTypeIdChanged = StoreReference(ref _stereoTypeId, typedViewData.StereoTypeId);
+			var queryInstanceIdChanged = StoreReference(ref _queryInstanceId, typedViewData.QueryInstanceId);
+			var contextPackageIdChanged = StoreReference(ref _contextPackageId, typedViewData.ContextPackageId);
+
+			Validate();
+
+			if (stereoTypeNameChanged)
+			{
+				FirePropertyChanged("StereoTypeName");
+			}
+			if (stereoTypeIdChanged)
+			{
+				FirePropertyChanged("StereoTypeId");
+			}
+			if (queryInstanceIdChanged)
+			{
+				FirePropertyChanged("QueryInstanceId");
+			}
+			if (contextPackageIdChanged)
+			{
+				FirePropertyChanged("ContextPackageId");
+			}
 		}
 
 		/// <summary>
@@ -193,6 +204,31 @@
 			if (QueryInstanceId != null) { yield return QueryInstanceId; }
 		}
 
+		/// <summary>
+		/// Common path of the three id setters: stores the id, validates on every call and raises
+		/// the event only when StoreReference reports a change.
+		/// </summary>
+		private void ChangeReference(ref EntityId field, EntityId newValue, string propertyName)
+		{
+			var changed = StoreReference(ref field, newValue);
+			Validate();
+			if (changed)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the id in any case and returns whether it counts as a change. Ids that differ only
+		/// in their version do not; null to an id does. Neither validates nor raises an event.
+		/// </summary>
+		private static bool StoreReference(ref EntityId field, EntityId newValue)
+		{
+			var oldValue = field;
+			field = newValue;
+			return (oldValue == null && newValue != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(newValue));
+		}
+
         #endregion
 
 	}
